The minimum-level Vbus self test is meant to show that Vbus can be held at its level, but the verdict rests on one averaged reading taken shortly after the end marker. A supply that is right at that instant and sags or climbs straight afterwards still passes. Judge the level over a short stretch starting at today's sampling point, and fail the test if any reading leaves the existing ±10% window. The result should keep a single level description, showing the reading furthest from the target. Captions of the individual readings should tell them apart.

The purpose stated at the top is that Vbus can be held at a minimum voltage level. Holding is a statement about a stretch of time, yet Validate turns it into a statement about one instant. It adds delayToMeasure, which is 0.5, to the end marker's dStartTime, asks the helper for one average there, and compares that number with the two limits. Nothing after that point influences the level decision.

A concrete case shows the gap. Suppose the end marker starts at 12.0 and the channel averages 5.0 at 12.5, 5.0 at 12.6, 4.7 at 12.7, 4.3 at 12.8 and 4.1 at 12.9. The present lines look only at 12.5, get 5.0, find it between 4.5 and 5.5 and record PASS. The supply is dropping out of the window 0.3 later and the verdict does not notice.

I want the same inputs to fail. With five readings spaced 0.1 apart, 4.3 is the first below 4.5, so the level counts as not held and the result is FAIL. The description then carries 4.1 at 12.9, which is the reading a person would want to see first when working out why the test failed.

A steady supply must come out as it does now. If every reading is 4.5, each one sits exactly on the inclusive lower limit, so the verdict is PASS both before and after. All the deviations are equal, so the earliest reading is the one described, and that is the reading at delayToMeasure after the marker. For a flat level the report therefore keeps today's time and value.

One alternative is to widen the averaging so that a single number covers the whole stretch. That would hide the very thing I am after, because a dip and an overshoot can cancel out, and a short sag is diluted by the good part. Separate readings judged one by one keep each excursion visible. Simply moving delayToMeasure later is no better: it swaps one instant for another and loses the early one.

I keep the first point exactly where it is. For index zero the offset contributes nothing, so the time is still dStartTime plus delayToMeasure. The later points only add evidence. The test can therefore become stricter, but apart from what the helper does internally there is no reason for a supply that fails at today's point to start passing.

The count and the spacing become fields beside delayToMeasure, because that is where this class already keeps its tuning values. Five readings at 0.1 put the last one 0.9 after the marker. The end marker step is configured with 1000 for its Tx and Rx timers. If those are milliseconds and dStartTime is in seconds, which is probable but should be checked, 0.9 stays inside that step. If dStartTime is in a finer unit, the stretch is shorter still and remains close to the marker.

The helper probably averages over some span around the time it is given. I do not know how wide that span is, so neighbouring readings may overlap at a spacing of 0.1. Overlap does no harm to the verdict, since it only makes adjacent readings more alike. It is still worth checking the span against the spacing, because a very wide one would make the extra points less informative.

The verdict and the description are two separate questions, so I keep them in two separate methods. The verdict asks whether every reading lies in the window, using the same inclusive comparisons as today. The description asks which reading lies furthest from configMinVol. With the window centred on configMinVol, an out-of-window reading is always further away than an in-window one, so a FAIL on level is described by a reading that really is outside the limits.

A reading that is not a number needs care. Today such a value fails both comparisons and ends in FAIL. The window check therefore has to be phrased as "not inside" rather than as "below or above", since the latter would let the value slip through. Ranking by deviation has the same trap, because a comparison with such a value is never true, so the search returns that reading as soon as it meets it.

I call UpdateDesc once instead of once per reading. I do not know whether it appends to the result object or replaces what is there, and either behaviour is a problem with five calls: one gives five level rows, the other keeps only the last reading whatever it was. One call with the worst reading works in both cases and leaves the report with the shape it has now. The end-of-test voltage check still follows it with the same arguments.

The caption handed to GetAverageValue does change. Five readings under the identical text would be impossible to tell apart wherever the helper puts that text, so each one gets its position, such as "Measured Vbus minimum voltage (2 of 5)". Anything that matches the old caption exactly would notice. I think that is unlikely for a human-readable label, but it has to be named in the request.

A few comments stop being true and have to move with the behaviour. The header speaks of averaging the channel delayToMeasure after the marker, the summary on delayToMeasure speaks of the one sampling point, and the note in Configure says Validate anchors its sample time to the end message. All three should speak of several points. The constructor and the setpoint itself need nothing, since the stimulus is the same and only its evaluation changes.

A test should pin down four things with a stream whose level is known. A flat 5.0 passes and is described at the first point. A level that is good at the first point and leaves the window at a later one fails, with the furthest reading described. Readings of exactly 4.5 and 5.5 pass, while a single 4.49 anywhere among the five fails. Finally, a reading that is not a number fails wherever it falls, and is the one described.

@@ -3,8 +3,9 @@
  * Configure builds a single group on the Actual port. The group starts check ID 0 with an
  * assertion and check ID 1 without one, sets Vbus to configMinVol, then to 0 under a 5000 timer,
  * and ends check ID 0. Validate takes the end marker from the matching port's stream and averages
- * the voltage channel delayToMeasure after it. It passes within ±10% of configMinVol and then runs
- * the helper's end-of-test voltage check.
+ * the voltage channel at several points, the first of them delayToMeasure after it. It passes when
+ * every reading is within ±10% of configMinVol, describes the reading furthest from that level and
+ * then runs the helper's end-of-test voltage check.
  */
 using AppFrameWork;
 using BeltaRex;
@@ -31,9 +32,28 @@
         /// </summary>
         double configMinVol = 5.0;
         /// <summary>
-        /// Offset from the end marker's start time to the sampling point, in dStartTime's units.
+        /// Offset from the end marker's start time to the first sampling point, in dStartTime's
+        /// units.
         /// </summary>
         double delayToMeasure = 0.5;
+        /// <summary>
+        /// Number of points the level is read at. Every one of them has to be in the pass window.
+        /// </summary>
+        int levelReadingCount = 5;
+        /// <summary>
+        /// Distance between two neighbouring sampling points, in dStartTime's units.
+        /// </summary>
+        double levelReadingInterval = 0.1;
+
+        /// <summary>
+        /// One averaged Vbus value together with the time it was taken at.
+        /// </summary>
+        private class LevelReading
+        {
+            public double MeasureTime;
+            public double MeasuredValue;
+        }
+
         public IEC_Self_Test_Vbus_Voltage_Check_Minimum_Level(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi) : base(objTestCaseDetails, objCommonConfi)
         {
             objSelfTstHlper = new ControllerSelfTestHelper();
@@ -85,8 +105,8 @@
                 objfwmsg_vbustx.TxTimer = 5000; objfwmsg_vbustx.RxExpTimer = 5000;
                 objfwmsgtop.msgList.Add(objfwmsg_vbustx);
                 FwMsgCfg objfwmsg_mode_Dis = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                // Ends check ID 0 with an assertion. Validate anchors its sample time to this
-                // message.
+                // Ends check ID 0 with an assertion. Validate places all its sampling points
+                // relative to this message.
                 ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.AssertMessageReceived, 0, TestStSP.End);
                 objfwmsg_mode_Dis.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
                 objfwmsg_mode_Dis.TxTimer = 1000; objfwmsg_mode_Dis.RxExpTimer = 1000;
@@ -109,6 +129,61 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Averages the channel at levelReadingCount points. The first lies delayToMeasure after
+        /// the end marker, the others follow at levelReadingInterval.
+        /// </summary>
+        private List<LevelReading> TakeLevelReadings(LSADC_Channel mesureChannel, double endMarkerTime)
+        {
+            List<LevelReading> levelReadings = new List<LevelReading>();
+            for (int i = 0; i < levelReadingCount; i++)
+            {
+                LevelReading reading = new LevelReading();
+                reading.MeasureTime = endMarkerTime + delayToMeasure + (i * levelReadingInterval);
+                string caption = "Measured Vbus minimum voltage (" + (i + 1) + " of " + levelReadingCount + ")";
+                reading.MeasuredValue = objSelfTstHlper.GetAverageValue(mesureChannel, reading.MeasureTime, caption);
+                levelReadings.Add(reading);
+            }
+            return levelReadings;
+        }
+
+        /// <summary>
+        /// Returns true when every reading lies within the limits, both limits included.
+        /// </summary>
+        private bool IsLevelHeld(List<LevelReading> levelReadings, double lowLimit, double highLimit)
+        {
+            foreach (LevelReading reading in levelReadings)
+            {
+                // Written as "not inside" so that a NaN reading counts as out of the window.
+                if (!(reading.MeasuredValue >= lowLimit && reading.MeasuredValue <= highLimit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reading furthest from configMinVol, the earliest one when several are
+        /// equally far away. A NaN reading is worse than any other.
+        /// </summary>
+        private LevelReading FindWorstReading(List<LevelReading> levelReadings)
+        {
+            LevelReading worstReading = levelReadings[0];
+            foreach (LevelReading reading in levelReadings)
+            {
+                if (double.IsNaN(reading.MeasuredValue))
+                {
+                    return reading;
+                }
+                if (Math.Abs(reading.MeasuredValue - configMinVol) > Math.Abs(worstReading.MeasuredValue - configMinVol))
+                {
+                    worstReading = reading;
+                }
+            }
+            return worstReading;
+        }
+
         public override PDTestResult Validate()
         {
             try
@@ -130,13 +205,13 @@
                 PDMessage checkidEndMsg = objSelfTstHlper.GetCheckIDAssertion(msgTempList, ObjTestCaseDetails.TestResultObject, msgCount);
                 if (checkidEndMsg != null)
                 {
-                    double measureTime = checkidEndMsg.dStartTime + delayToMeasure;
-                    double measuredValue = objSelfTstHlper.GetAverageValue(mesureChannel, measureTime, "Measured Vbus minimum voltage");
+                    List<LevelReading> levelReadings = TakeLevelReadings(mesureChannel, checkidEndMsg.dStartTime);
                     // For the default 5.0 the window is 4.5 to 5.5, inclusive: 4.5 passes, 4.49
                     // fails.
                     double ExpectedLowLimit = configMinVol - (configMinVol * 0.1);
                     double ExpectedHighLimit = configMinVol + (configMinVol * 0.1);
-                    if (measuredValue >= ExpectedLowLimit && measuredValue <= ExpectedHighLimit)
+                    // A single reading outside the window is enough to fail the level.
+                    if (IsLevelHeld(levelReadings, ExpectedLowLimit, ExpectedHighLimit))
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.PASS);
                     }
@@ -144,7 +219,9 @@
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     }
-                    objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, mesureChannel, measureTime, measuredValue, ExpectedLowLimit, ExpectedHighLimit);
+                    // One description for all readings: the one furthest from configMinVol.
+                    LevelReading worstReading = FindWorstReading(levelReadings);
+                    objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, mesureChannel, worstReading.MeasureTime, worstReading.MeasuredValue, ExpectedLowLimit, ExpectedHighLimit);
                     // Runs after UpdateDesc on the same list and channel, so its findings follow
                     // the level decision in the result object.
                     objSelfTstHlper.ValidateVoltageDuringTestEnd(msgTempList, ObjTestCaseDetails.TestResultObject, mesureChannel);
